The lazy initialization helper promises the initialized value, but it can break that promise in two ways. If other code sets the variable back to null while a call is finishing, the call can return null. If the variable gets a value while a factory is still running, because the factory comes back for the same variable or a caller uses a different lock, that value is overwritten and callers end up holding different objects. A call should return the value it found or settled on, and the first stored value should stay. The documentation should state these rules.

EnsureInitialized is double-checked locking over a ref parameter. It tests currentValue for null without the lock, takes the lock, tests again, runs the factory, issues a memory barrier, assigns the result and finally returns currentValue. The locking shape is sound. The trouble is how often the variable is read and how unconditionally it is written.

The first weakness is the return. The null test and the return statement are two separate reads of a variable that belongs to the caller and that other threads can reach. Nothing in the contract says the variable may never be cleared, and clearing such a field is the usual way to make a lazily built value rebuild itself. If that happens between the two reads, the test sees an object and the return hands back null.

A concrete case: the field holds object A. Thread one enters, finds the field not null and skips the lock. Thread two then stores null in the field. Thread one reaches the return, reads the field again and gives its caller null, although it had just seen A. With a single read into a local, thread one holds A, tests A and returns A. The next call finds null and builds a new value, which is what the clearing code wants.

The slow path has the same hole a little later. After the factory's object is assigned, the return still reads the variable afresh, so a reset landing just after the assignment also turns into a null result for the very thread that built the object. Carrying the value in the local through both branches closes both windows at once, so I want the local to be the only thing that is ever returned.

The second weakness is the plain assignment after the factory. The inner null test is made before the factory runs, and by the time it returns that test may be out of date. Monitor locks are re-entrant, so a factory that indirectly asks for the same variable on the same thread walks straight through the lock, finds null, runs a factory of its own and stores a result. When control comes back to the outer call, it overwrites that result without looking.

With values: the field is null and the outer factory, while building B, triggers a nested call for the same field that builds A. Today the nested call stores and returns A, then the outer call stores B and returns B. Whatever kept the nested result now refers to A while everybody else sees B. Under the new rule the nested call stores A, the outer call finds A in place, drops B and returns A, so there is one shared object. A factory that always re-enters would still recurse without end; this helps only where the recursion stops by itself.

The same overwrite can happen with no recursion at all if two callers initialize one variable under different lock objects. The lock is an argument, so the method cannot rule this out. Both threads can pass the inner test, both run their factories, and the later assignment replaces the earlier one. I don't try to make that usage efficient, but the result can at least be consistent: the first stored value stays and both callers receive it.

For the store I use Interlocked.CompareExchange with null as the comparand. It writes the new object only if the variable is still null and returns what was there before, so falling back to the new object when it returns null gives exactly the value that ended up stored. A simple third null test before the assignment would cover the re-entrant case, but it would leave a gap between test and write for callers with different locks. The exchange covers both, and since it is a full fence it takes over the job of the explicit Thread.MemoryBarrier before publication.

For the read I keep an ordinary read into a local rather than something heavier. The present fast path is already an unfenced read, and the .NET memory model doesn't let one read into a local turn into two reads of the shared location. A full fence on every call would be a real cost on a path that exists to be cheap, and it would add nothing to the guarantee I need here.

Some behaviour has to stay put. A factory that throws still leaves through the same try and finally, and this call stores nothing. A factory that returns null, which the documentation forbids, still yields null and leaves an empty variable empty, because exchanging null for null changes nothing and the fallback is null as well. I don't want to start throwing there, since that would be a new exception for callers and a different question from this one. The existing comment says the value stays null after a throw; with a nested store that isn't strictly true, so I reword it.

One consequence needs stating: an object made by a factory can now be dropped unused. Today the loser is likewise abandoned, except that it is the earlier object, the one somebody may already hold. The helper knows nothing about T beyond its being a class, so it doesn't dispose the dropped object. A factory whose result owns resources should therefore avoid re-entry and share its lock, which the comments on the factory and the lock ought to make clear.

The signatures stay as they are. RepositoryAdministration passes _ssoLink, a small factory and its own _syncRoot, and that call compiles and gets its link as before. Whether any caller actually clears its field or re-enters still has to be checked, but the helper shouldn't depend on it. The Initializer overload probably just forwards to the static method, so its documentation needs the same rules, and CreateInitializer should say that users of one field share one initializer.

Tests should pin down three things. A re-entrant factory that stops after one nested call must leave the nested object in the field, with both calls returning it. Two threads with different lock objects, held inside their factories until both are running, must come back with the same reference. The reset race is hard to hit between two reads from outside, so a stress loop that clears the field while other threads call in, asserting that no call returns null, is the practical check. A throwing factory followed by a working one should also be covered.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Create an initializer that encapsulates a lock object to be used for
-        /// the <see cref="EnsureInitialized"/> methods.
+        /// the <see cref="EnsureInitialized"/> methods. All places that initialize the same field
+        /// should share one initializer: separate initializers hold separate locks, so each of
+        /// them could run a factory for that field at the same time.
         /// </summary>
         public static Initializer CreateInitializer()
         {
@@ -23,16 +25,34 @@
         /// Perform thread-safe ensured initialization of the <paramref name="currentValue"/> parameter,
         /// given the factory delegate and synchronization object.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The first value stored in the variable stays. If a value is stored while the factory is
+        /// running, either because the factory itself comes back here for the same variable or
+        /// because another caller uses a different lock, that value is kept and returned. The
+        /// object made by the factory is then dropped; it is not disposed.
+        /// </para>
+        /// <para>
+        /// Other code may set the variable back to null at any time. The next call then creates a
+        /// new value, while a call already under way still returns the value it found or stored.
+        /// </para>
+        /// </remarks>
         /// <typeparam name="T">The type of the variable to initialize. Must be a reference type.</typeparam>
         /// <param name="currentValue">A reference to the Field or variable that will be initialized once if null.</param>
         /// <param name="factory">
         /// A delegate used to create the value for <paramref name="currentValue"/>.
-        /// This cannot return <c>null</c>.
+        /// This cannot return <c>null</c>. Its result is not used if the variable has been given
+        /// a value by the time the delegate returns.
         /// </param>
         /// <param name="syncRoot">
-        /// The synchronization object for a lock onto.
+        /// The synchronization object to lock onto. Calls that initialize the same variable should
+        /// all pass the same object, since it keeps other threads from running a factory at the
+        /// same time. It does not keep out the thread that is already running the factory.
         /// </param>
-        /// <returns>The current value of the variable, which has been initialized if it was null.</returns>
+        /// <returns>
+        /// The value this call found in the variable or, if that was null, the value the variable
+        /// was initialized with.
+        /// </returns>
         public static T EnsureInitialized<T>(
             ref T currentValue,
             Func<T> factory,
@@ -40,8 +60,12 @@
             where T : class
         {
             // Double-checked locking. The first null test skips the lock once the value is set;
-            // the second, inside the lock, makes sure only one thread runs the factory.
-            if (currentValue == null)
+            // the second, inside the lock, keeps threads that share the lock from running the
+            // factory side by side.
+            // Each test is made on a local copy, and that copy is what gets returned. Reading the
+            // variable again for the return could find null if it was reset in between.
+            var value = currentValue;
+            if (value == null)
             {
                 var lockWasTaken = false;
                 object @lock = syncRoot;
@@ -50,15 +74,19 @@
                     // The ref overload of Monitor.Enter sets lockWasTaken, so finally releases
                     // only a lock that was actually taken.
                     Monitor.Enter(@lock, ref lockWasTaken);
-                    if (currentValue == null)
+                    value = currentValue;
+                    if (value == null)
                     {
-                        // If the factory throws, the lock is released and the value stays null, so
-                        // the next call tries again.
+                        // If the factory throws, the lock is released and this call stores nothing,
+                        // so the next call tries again if the variable is still null.
                         var newValue = factory();
-                        // Full fence so the object's construction is visible before the reference
-                        // is published to readers that skip the lock.
-                        Thread.MemoryBarrier();
-                        currentValue = newValue;
+                        // The lock is re-entrant, and other callers may use a different one, so a
+                        // value can have been stored while the factory ran. Store the new value
+                        // only if the variable is still null; otherwise take the stored one, which
+                        // somebody may already hold.
+                        // The exchange is also a full fence, so the object's construction is
+                        // visible before the reference is published to readers that skip the lock.
+                        value = Interlocked.CompareExchange(ref currentValue, newValue, null) ?? newValue;
                     }
                 }
                 finally
@@ -70,7 +98,7 @@
                 }
             }
 
-            return currentValue;
+            return value;
         }
 
         /// <summary>
@@ -107,13 +135,22 @@
             /// Perform thread-safe ensured initialization of the <paramref name="currentValue"/> parameter,
             /// given the factory delegate and the encapsulated synchronization object.
             /// </summary>
+            /// <remarks>
+            /// The first value stored in the variable stays, even if the factory comes back here
+            /// for the same variable. If other code sets the variable back to null, the next call
+            /// creates a new value.
+            /// </remarks>
             /// <typeparam name="T">The type of the variable to initialize. Must be a reference type.</typeparam>
             /// <param name="currentValue">A reference to the Field or variable that will be initialized once if null.</param>
             /// <param name="factory">
             /// A delegate used to create the value for <paramref name="currentValue"/>.
-            /// This cannot return <c>null</c>.
+            /// This cannot return <c>null</c>. Its result is not used if the variable has been
+            /// given a value by the time the delegate returns.
             /// </param>
-            /// <returns>The current value of the variable, which has been initialized if it was null.</returns>
+            /// <returns>
+            /// The value this call found in the variable or, if that was null, the value the
+            /// variable was initialized with.
+            /// </returns>
             public T EnsureInitialized<T>(ref T currentValue, Func<T> factory)
                 where T : class
             {
